When a camera turns down the first administrator registration, the caller of UserAuthConfiguration gets the same 7007/5048 code whatever the camera said, and nothing about the answer is written to the log. An operator therefore cannot tell one refusal from another. After the call, make the camera's interpreted answer available to the caller, and make it clear when no usable answer came back at all. Also write a log line naming the answer whenever registration is refused. Return codes, the request and the handling of the camera settings must stay as they are.

UserAuthConfiguration already works out what the camera said. It hands the reg_admin response to AnalyzeUserAuth, which returns an eUserAuthResult value, but that value is only compared with Complete inside the else-if condition and then dropped. Every other answer lands in one branch that returns MakeDllRetCode(7007, 5048). The distinction exists for the length of one comparison, and neither the caller nor the log ever gets it. That branch writes nothing either, so a refused registration leaves no trace of its cause.

The obvious place for the reason would be the detail half of the return code, with a different number per answer. I don't want that. 5048 is what callers receive for a refusal today, and a screen or message table probably keys on it. The comment in the branch also states the intent plainly: wrong values or parameters count as an abnormal device response. So the code stays, and the reason travels beside it.

That leaves an extra out parameter or something readable on the instance. The existing caller creates a new CamCtrl and then calls UserAuthConfiguration on it with six arguments, so an instance property suits it: that call compiles unchanged, and whoever wants the reason reads RegAdminResult afterwards. The cost is that the property only describes the latest call on that object, so two threads sharing one instance could read each other's answer. With an object created for the job I accept that. I type it as a nullable int because AnalyzeUserAuth already hands the enum out as an int, and I can't be sure from here that eUserAuthResult is public enough for a public property.

The nullability matters. Unknown means the camera did answer but the text named no known result. A failed transport or an HTTP error is a different situation, and reporting Unknown there would send someone looking at the wrong thing. So null means that no usable answer was obtained. I clear the property before the try block, because building ProtocolHttp or posting can throw, and a reused instance must not go on showing the answer from an earlier camera.

Take a request that succeeds with an empty body. Today the caller gets 7007/5048 and that is all. With the change the caller still gets 7007/5048, RegAdminResult holds the Unknown value, and one log line says result:Unknown. Now take a post that fails with 401 as ret. The result is 7007 with 401 as the detail, both before and after, and RegAdminResult is null. For a body containing Complete, the return stays 5000/5000 and UserAuthState still becomes 2, with RegAdminResult now holding the Complete value.

One case needs care. The answer is recorded before the settings object is updated, so if SetItemValue throws after a Complete answer, the method returns an error while RegAdminResult says Complete. I think that is right, because the camera really has accepted the new administrator by then, and that is worth knowing. It does mean the property is the device's answer and not the outcome of the method, so its comment has to say so, and callers must keep judging success by the return code.

For the log I write the interpreted name and the Uri, using http.UriText. I leave the response body out, since I don't know whether a camera repeats submitted fields in it. The price is that an Unknown entry doesn't show the raw text. To keep the answer in a local and still compare it, the else-if becomes an else with an inner if. The success statements only move one level deeper, in the same order.

Tests should run against a small local HTTP listener. They should pin that a refusal keeps 7007/5048, leaves the login ID and password alone and exposes the matching value, and that Complete gives 5000/5000 with the Complete value. The most valuable case is reuse: a refused call followed by a failing connection on the same instance must leave RegAdminResult null. A fresh instance should read null as well.

@@ -6,7 +6,8 @@
  * address, port and credentials. HTTPS is chosen by setting HostAddressHttps to the dotted
  * address. RealPswdMgr caches one connection built from the stored administrator fields. A
  * successful registration writes the new credentials back into the DevSettingData, so later logins
- * use them.
+ * use them. What the camera answered to the last registration stays readable in RegAdminResult,
+ * apart from the return code.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
         }
 
         /// <summary>
+        /// 直前の UserAuthConfiguration で機器が reg_admin に返した応答 (eUserAuthResult の値)。
+        /// 有効な応答がないとき(通信・HTTP エラー、未実行)は null。
+        /// 機器の応答であって処理の成否ではないため、成否は戻り値で判定すること
+        /// </summary>
+        public int? RegAdminResult { get; private set; }
+
+        /// <summary>
         /// reg_admin の応答を判定する (応答に含まれる eUserAuthResult の名前)
         /// </summary>
         /// <returns>eUserAuthResult の値。該当なしは Unknown</returns>
@@ -82,12 +90,16 @@
 
         /// <summary>
         /// 管理者初期設定。camera.UserAuth_User / UserAuth_Password を reg_admin に登録する。
-        /// 登録できたら UserAuthState を 2 にし、ログイン用の eProp_UserId / eProp_Password を更新する
+        /// 登録できたら UserAuthState を 2 にし、ログイン用の eProp_UserId / eProp_Password を更新する。
+        /// 機器の応答は RegAdminResult に残す
         /// </summary>
         /// <returns>戻り値(エラーコード上位2バイト、エラーコード下位2バイト)</returns>
         public int UserAuthConfiguration(IPAddress iPAddr, int nHttpPortNo, string strUserName, string strPassword, DevSettingData camera, bool bHttps)
         {
             int iReturnCode;
+            // Cleared before anything can fail, so a call that gets no answer never shows the
+            // answer of an earlier one.
+            RegAdminResult = null;
             try
             {
                 ProtocolHttp http = new ProtocolHttp(iPAddr, nHttpPortNo, strUserName, strPassword);
@@ -114,19 +126,27 @@
                     // the detail.
                     iReturnCode = MakeDllRetCode(7007, ret & 0xFFFF);
                 }
-                else if ((int)eUserAuthResult.Complete != AnalyzeUserAuth(response))
-                {
-                    // 値・パラメータの誤りは機器の応答異常とする
-                    iReturnCode = MakeDllRetCode(7007, 5048);
-                }
                 else
                 {
-                    // State and login ID/password are replaced only on a Complete answer; the
-                    // failure branches leave camera untouched.
-                    camera.UserAuthState = 2;
-                    camera.SetItemValue(DevSettingData.DeviceProperty.eProp_UserId, camera.UserAuth_User);
-                    camera.SetItemValue(DevSettingData.DeviceProperty.eProp_Password, camera.UserAuth_Password);
-                    iReturnCode = MakeDllRetCode(5000, 5000);
+                    int authResult = AnalyzeUserAuth(response);
+                    RegAdminResult = authResult;
+                    if ((int)eUserAuthResult.Complete != authResult)
+                    {
+                        // Every refusal shares one return code, so the log names the answer. The
+                        // body itself is left out because it may repeat the submitted fields.
+                        SharedInstance.AppLog.WriteOld(string.Format("reg_admin Err: Uri:{0} result:{1}", http.UriText, (eUserAuthResult)authResult));
+                        // 値・パラメータの誤りは機器の応答異常とする
+                        iReturnCode = MakeDllRetCode(7007, 5048);
+                    }
+                    else
+                    {
+                        // State and login ID/password are replaced only on a Complete answer; the
+                        // failure branches leave camera untouched.
+                        camera.UserAuthState = 2;
+                        camera.SetItemValue(DevSettingData.DeviceProperty.eProp_UserId, camera.UserAuth_User);
+                        camera.SetItemValue(DevSettingData.DeviceProperty.eProp_Password, camera.UserAuth_Password);
+                        iReturnCode = MakeDllRetCode(5000, 5000);
+                    }
                 }
             }
             catch (Exception ex)
